Several steps of a song session in TestScript are harder to read than what they do. How far the audio latency measurement has got must be worked out from two separate booleans, and the scheduling that starts it is written out twice. The early hit window comes from a ladder of comparisons, completion reports through two branches that differ in one value, and delayed steps are started by bare text the compiler cannot check. Please make these steps say plainly what they do, so that later timing work is safer. Timings, reported results and everything callers use must stay as they are.

The worst spot is CheckDelaySong. It is steered by isPlaySong and isCheckDelaySong, and neither name says what it stands for. isPlaySong turns true when playback is stopped, because the measurement is over by then, and isCheckDelaySong is true only until the reference DSP time has been taken. Two booleans allow four combinations, of which three carry meaning, and a reader has to rebuild that from the places that set them.

Those three situations follow one another. The clip has been scheduled and the reference time is still to be taken; the reference is in delayDps and the clip position is being watched; the latency is known and nothing more happens. The fourth combination, both flags true, is set by none of these steps. One private enum field with three values says this directly and leaves the fourth with no way to be written.

I consider turning the measurement into a coroutine, since it is a wait at heart. CheckDelaySong is public, though, and TestGamePlay calls it directly, so it has to remain a method that moves the measurement on by one check. With a coroutine that method would become empty or a second driver. Keeping the polling and naming its phases is the smaller and safer step.

One detail must survive. The present code takes the reference time and then, in the same call, goes on to look at audioSources.time. A switch with one case per phase would put off that look until the next call and could lengthen the measured gap. So I keep two consecutive ifs: the scheduled phase takes the reference and moves on, and the same call then tests the clip position.

With values: the first check after scheduling happens at DSP time 10.00 with the clip position still 0. Today delayDps becomes 10.00, isCheckDelaySong goes false and nothing else happens. If a later check at 10.05 finds the position above 0, the source stops and timedelaySong becomes about 0.05. Under the new lines the first check stores 10.00 and moves to the watching phase, and the second stops the source, stores the same 0.05 and moves to the finished phase. Any further check returns at once, as it does now when isPlaySong is true.

The starting value of the new field needs care. Both flags begin as false, so a check made before any scheduling does not take a reference but does look at the clip position, against a delayDps of 0. That corresponds to the watching phase, not to the scheduled one and not to an idle one. An idle phase would look neater, but it would change what happens if the source is already playing at that moment. I start the field in the watching phase and say why in its comment.

Scheduling appears twice: once towards the end of Init and once in PlayDelaySong. Both call PlayScheduled with the current DSP time and both set the same two flags, in a different order. Since scheduling and arming the measurement belong together, I put them in one private method that both use. PlayDelaySong keeps its own Stop and its reset of timedelaySong ahead of that call, because those belong to restarting and not to scheduling.

In Init the isPlaySong reset currently comes before baseShootBeats.SetSong, while the other flag is set after PlayScheduled. With a single field, both effects land after PlayScheduled. Init runs straight through on the main thread, so no Update falls in between. The one thing to confirm is that SetSong does not call back into CheckDelaySong, which is very probably the case for a method that is handed a source, a tempo and a rate.

The early hit window is the second awkward place. Three comparisons of the same _indexSpeed each assign the same field, and the comment listing all three values sits inside the first branch, where it seems to describe only that one. A switch shows at a glance that this is a lookup on one value. Index 1 gives 0.18 before and after. An index of 5 matches nothing in either form, so the window keeps whatever it held. I leave out a default case for that reason and let the comment, now above the switch, say so.

A lookup array would be shorter still, but it needs a bounds test to preserve that untouched case, and the test would then be the least obvious line in the block. The switch needs no such guard, and negative indices fall through it harmlessly, just as they do through the ladder.

SendComplete handles the two modes in separate branches, one with an explicit null test and the other with the null-conditional call. Both do nothing without a subscriber, and both pass gamePlayScore.scoreAllGamePlay. Only the boolean differs: true when isMvMode is false, false when it is true. A single null-conditional call that passes !isMvMode says exactly that. With isMvMode false it still reports true, which is what the summary above the method promises. The score is still read only when somebody is subscribed, because the arguments of a null-conditional call are not evaluated on a null target.

Next come the steps named by text. StartCoroutine("EndSongNaja") and Invoke("StartAnimPlay", ...) both compile happily after the method is renamed and then fail only at run time. The coroutine can be started from the method itself. One consequence is that a coroutine started this way can no longer be stopped by its text name, so it is worth a search that nobody does that; I expect nobody does. For the animation I keep Invoke and use nameof. A coroutine there would depend on the object being active and would handle a delay at or below zero differently, and neither difference is wanted.

I deliberately leave the casts of AudioSettings.dspTime to float alone. Subtracting in double would be more precise in a long-running process, but it would alter the measured number slightly, and this work is about how the steps read. The order inside the final stage also stays: stop the source first, then work out the gap.

Tests should pin down the behaviour that must not move. For speed indices 0, 1, 2 and one outside that range, the early window should be 0.2, 0.18, 0.14 and unchanged. A play-mode test with a real clip should show that timedelaySong is set once, stays fixed over further checks, and is measured afresh after PlayDelaySong. Completion should deliver true in normal play and false in MV mode, and stay silent without a subscriber. A run in 3D mode should confirm that the preview still starts after delayMove less timedelaySong.

@@ -46,8 +46,26 @@
     private float delayDps = 0;
     public float timedelaySong = 0;
     private float timeDelay = 0;
-    private bool isPlaySong = false;
-    private bool isCheckDelaySong = false;
+    /// <summary>
+    /// How far the measurement of the audio start latency has got.
+    /// </summary>
+    private enum DelayCheck
+    {
+        /// <summary>
+        /// The clip is scheduled; the next check takes the reference DSP time.
+        /// </summary>
+        Scheduled,
+        /// <summary>
+        /// The reference is in delayDps; checks wait for the clip position to move.
+        /// </summary>
+        WaitPlayback,
+        /// <summary>
+        /// Playback was seen and stopped; timedelaySong holds the latency.
+        /// </summary>
+        Measured
+    }
+    // Before anything is scheduled there is no reference to take, so checks only watch the clip.
+    private DelayCheck delayCheck = DelayCheck.WaitPlayback;
     private float timeNoteEnd = 0;
     private float timeCountSong = 0;
     private float timeReadyUnpause = 0;
@@ -56,18 +74,18 @@
     public System.Action<bool, GamePlayScore.DataScorePlay> actionCompleteSong;
     public void Init(int _indexSpeed, float _speed, AudioClip _music, PatternNote _patternNote, float _damage, bool _isMvMode, bool _is3DMode, int _basePowerTeam, int _baseScoreGame)
     {
-        if (_indexSpeed == 0)
-        {
-            // Index 0 gives 0.2 s, 1 gives 0.18 s, 2 gives 0.14 s.
-            timeCheckScorefront = 0.2f;
-        }
-        else if (_indexSpeed == 1)
-        {
-            timeCheckScorefront = 0.18f;
-        }
-        else if (_indexSpeed == 2)
-        {
-            timeCheckScorefront = 0.14f;
+        // Index 0 gives 0.2 s, 1 gives 0.18 s, 2 gives 0.14 s; any other keeps the current window.
+        switch (_indexSpeed)
+        {
+            case 0:
+                timeCheckScorefront = 0.2f;
+                break;
+            case 1:
+                timeCheckScorefront = 0.18f;
+                break;
+            case 2:
+                timeCheckScorefront = 0.14f;
+                break;
         }
         audioSources.clip = _music;
         speedNote = _speed;
@@ -97,12 +115,8 @@
         checkScore.Init(delayMove, timeCheckScorefront, timeCheckScoreBack, _damage, _basePowerTeam, _baseScoreGame);
         isPause = false;
         isUnPause = false;
-        isPlaySong = false;
         baseShootBeats.SetSong(audioSources, patternNote.bpmSong, patternNote.rateBeat);
-        // Scheduled at the current DSP time; CheckDelaySong then measures when playback really
-        // starts.
-        audioSources.PlayScheduled(AudioSettings.dspTime);
-        isCheckDelaySong = true;
+        ScheduleDelaySong();
         if (isMvMode)
             PauseMV.SetActive(true);
     }
@@ -119,24 +133,25 @@
     }
     public void CheckDelaySong()
     {
-        if (!isPlaySong)
-        {
-            // DSP time is captured once, on the first Update after scheduling.
-            if (isCheckDelaySong)
-            {
-                delayDps = (float)AudioSettings.dspTime;
-                isCheckDelaySong = false;
-            }
-            // On the first frame the clip position has moved, playback stops and the gap is kept:
-            // captured at 10.00 and seen playing at 10.05 gives timedelaySong 0.05.
-            if (audioSources.time > 0)
-            {
-                audioSources.Stop();
-                isPlaySong = true;
-                timedelaySong = (float)AudioSettings.dspTime - delayDps;
-                
-            }
-        }
+        if (delayCheck == DelayCheck.Measured)
+            return;
+
+        // DSP time is captured once, on the first check after scheduling. The same check then goes
+        // on to look at the clip position.
+        if (delayCheck == DelayCheck.Scheduled)
+        {
+            delayDps = (float)AudioSettings.dspTime;
+            delayCheck = DelayCheck.WaitPlayback;
+        }
+
+        if (audioSources.time <= 0)
+            return;
+
+        // On the first frame the clip position has moved, playback stops and the gap is kept:
+        // captured at 10.00 and seen playing at 10.05 gives timedelaySong 0.05.
+        audioSources.Stop();
+        timedelaySong = (float)AudioSettings.dspTime - delayDps;
+        delayCheck = DelayCheck.Measured;
     }
 
     /// <summary>
@@ -146,9 +161,17 @@
     {
         audioSources.Stop();
         timedelaySong = 0;
+        ScheduleDelaySong();
+    }
+
+    /// <summary>
+    /// Schedules the clip at the current DSP time; CheckDelaySong then measures when playback
+    /// really starts.
+    /// </summary>
+    private void ScheduleDelaySong()
+    {
         audioSources.PlayScheduled(AudioSettings.dspTime);
-        isPlaySong = false;
-        isCheckDelaySong = true;
+        delayCheck = DelayCheck.Scheduled;
     }
 
     public void HandleBeats(int _countBeast)
@@ -164,7 +187,7 @@
         // Beats start after travel time less latency: delayMove 2 and latency 0.05 give 1.95 s.
         baseShootBeats.StartBeatSong(delayMove - timedelaySong);
         if (is3DMode)
-            Invoke("StartAnimPlay", delayMove - timedelaySong);
+            Invoke(nameof(StartAnimPlay), delayMove - timedelaySong);
     }
     void StartAnimPlay()
     {
@@ -210,23 +233,14 @@
 
     public void SendEndNotetoEndSong()
     {
-        StartCoroutine("EndSongNaja");
+        StartCoroutine(EndSongNaja());
     }
     /// <summary>
     /// Normal play reports true; MV mode reports false.
     /// </summary>
     public void SendComplete()
     {
-        if (!isMvMode)
-        {
-            if (actionCompleteSong != null)
-            {
-                actionCompleteSong(true, gamePlayScore.scoreAllGamePlay);
-            }
-        }
-        else actionCompleteSong?.Invoke(false, gamePlayScore.scoreAllGamePlay);
-
-
+        actionCompleteSong?.Invoke(!isMvMode, gamePlayScore.scoreAllGamePlay);
     }
 
     IEnumerator EndSongNaja()
